Finding which areas around a given area are of one type (event, relay, neutral and so on) is needlessly expensive. Callers can only ask about one area at a time, and each question works out the owning cluster's reserved layout from scratch. Those lookups also share one static random generator.

Callers should be able to ask for the areas of one type within a radius, at a given distance, or among area ids they already hold, with each cluster's layout worked out once per request. Clusters without a match should be absent from the answer. Existing lookups must return exactly what they return today.

The expensive step here is deriving a cluster's reserved layout. GetReservedAreaPositions hashes the cluster id, runs the Poisson disk sampler up to eight times with a shrinking radius, and trims any excess. IsAreaOfType reaches that derivation on every call, through GetReservedAreaIds, and then keeps only one yes or no from it. For a single area that is tolerable, but for a neighbourhood it is wasteful.

Take a radius of 1, which means a square of side 3 and therefore nine areas. Suppose all nine sit in one cluster and a caller wants the event areas among them. With the present lines that is nine IsAreaOfType calls, so nine derivations of the same layout, and in the worst case 72 sampler runs. With the new lines it is one derivation and nine membership checks. If the square straddles a cluster corner it touches four clusters, and then it is four derivations, still fewer than nine. A radius of 5 gives 121 areas, and there the difference is much larger.

This matters because such questions are natural for the callers. The tutorial event finder asks for the ids at a distance from the player, and the map search asks for the ids within a radius. Both get ids grouped by cluster, and both probably go on to narrow them by what kind of area each one is. The grouping by cluster is already the right shape for deriving each layout once; what is missing is a question that takes the type along with the neighbourhood.

The second awkwardness is the static _random. GetReservedAreaPositions reseeds it, its trimming loop draws from it, and PopFromReservedAreas carries on with the same sequence later. The split is therefore only correct if nothing else touches the generator between the reseed and the last pop. Calls made one after another are fine, because every typed lookup reseeds first. But the dependency is invisible in the signatures, and two overlapping lookups can steal each other's draws.

Both problems have the same cause: the layout has no representation of its own. It exists only as a list that is partly consumed, plus a generator left in a particular state. So I give it one, a private nested ClusterLayout whose constructor does the whole derivation and which then answers questions about types. The generator becomes an instance field, and trimming and popping sit next to each other in the only order that is valid.

The simplest alternative is to keep the static generator and have a neighbourhood method fetch GetReservedAreaIds for the wanted type once per cluster. That works for event, empty and relay areas, but neutral areas are the ones that are not reserved, so that method would need its own branch for them, and the neutral rule would then live in two places. It would also leave the hidden ordering between methods as it is. Another option is to remember layouts between calls, but the counts come from configuration, so a remembered layout raises the question of when it goes stale. Once per request is enough to remove the repeated work.

The draws must not change, since every existing answer depends on them. The order today is: seed from the hash, sample, remove one point per excess position with Next(0, Count - 1), then pop event, empty and relay areas with the same kind of draw. The constructor keeps exactly that sequence, including the upper bound of Count - 1. That bound probably means the last position is never picked while others remain, if the upper end is exclusive. It looks like a slip, but correcting it would move areas in every cluster, so I leave it alone.

The pop arithmetic stays the same too. With ten positions and a count of 3, endIndex is 7 and three are taken; with two positions and a count of 3, endIndex is 0 and both are taken. A sampler shortfall therefore still falls on the later groups first, and whatever is left after the three pops still goes to any other type, which is how the alliance lookups get their areas.

GetReservedAreaPositions has to keep returning the trimmed but unsplit list in its present order. The pops consume their list, so the constructor copies the positions before the first pop and hands out that copy. A side effect is that this method now also performs the split. The split draws run after the copy is made, so they cannot alter it, and next to the sampling they should cost little. Each call builds a new layout, so callers still own the lists and arrays they receive.

Neutral needs care because it has two meanings today. GetReservedAreaIds with NeutralArea gives an empty array, since neutral areas are never reserved, while IsAreaOfType with NeutralArea is true for anything outside the reserved set. I keep both: GetReservedIds returns nothing for neutral and IsOfType checks against the full reserved set. The neighbourhood questions use IsOfType, so asking for neutral areas returns the free ones rather than an empty answer. IsAreaOfType also keeps its cast of areaId to byte, so 256 is still treated as 0.

For the public side I put the real work in a filter over ids grouped by cluster, because some callers already hold such a dictionary. The radius and distance variants are then the existing neighbourhood lookups followed by that filter, so they cannot disagree with the untyped ones about which areas belong. I give them names ending in OfType rather than more overloads of GetIdsForInboundAreas, which already comes in several forms. A cluster with no match is left out, so an empty dictionary plainly means nothing was found. The order of ids within a cluster follows the input.

A distance of 1 shows the combination. The square has nine points, the centre is at distance 0 and fails the comparison with 1, and eight remain. The untyped lookup still returns those eight. The typed one returns the subset of the eight that has the wanted type, grouped under the same cluster ids. The centre area never appears, even if it is of that type itself.

One thing I do not claim is that lookups become safe to run in parallel. UniformPoissonDiskSamplerInt is still seeded through a static SetSeed, so overlapping derivations can probably still disturb one another there. Moving _random into the layout removes this class's own share of that problem, and the summary I write speaks only of the generator the layout owns. The sampling loop itself stays where it is, in a private method that takes the hash and the wanted total.

The tests should first pin the old answers: for a few fixed cluster ids, the reserved ids overall and per type, recorded before the change and compared in order. Next, for every area in a square that crosses a cluster border, the typed radius lookup should agree with IsAreaOfType, for event and for neutral alike. A test should also check that a cluster without a match has no key, that the typed distance lookup leaves out the centre, and that asking about one cluster between two questions about another changes neither answer.

@@ -2,8 +2,8 @@
  * Derives a cluster's reserved map layout from its id and converts between cluster-local, slot,
  * planet and universal coordinates. Reserved positions come from a Poisson disk sample seeded by a
  * hash of the cluster id, trimmed to the configured total, then split at random into event, empty
- * and relay groups. The split draws from the static _random, which GetReservedAreaPositions
- * reseeds from the same hash just before the pops, so the call order matters. Positions become
+ * and relay groups. ClusterLayout owns the generator behind the trimming and the split, seeded
+ * from the same hash, and makes all its draws in its constructor. Positions become
  * byte area ids by row-major indexing. The neighbourhood methods lift a local area to universal
  * coordinates, build a square around it, then map each point back to its owning cluster through
  * the map cache repository.
@@ -26,11 +26,102 @@
     public static class ClusterLogic
     {
         /// <summary>
-        /// Shared generator: reseeded from the cluster hash by GetReservedAreaPositions, then
-        /// consumed by its trimming loop and by PopFromReservedAreas, so which areas get picked
-        /// depends on those draws following the reseed in that order.
-        /// </summary>
-        private static Random _random;
+        /// The reserved areas of one cluster, split into their groups. The constructor runs the
+        /// whole derivation on a generator of its own, in a fixed order (trim, event, empty,
+        /// relay), so a given type always receives the same areas for a cluster.
+        /// </summary>
+        private sealed class ClusterLayout
+        {
+            private readonly Random _random;
+            private readonly byte[] _reservedAreaIds;
+            private readonly byte[] _eventAreaIds;
+            private readonly byte[] _emptyAreaIds;
+            private readonly byte[] _relayAreaIds;
+            private readonly byte[] _remainingAreaIds;
+
+            /// <summary>
+            /// All reserved positions after trimming, in the order the sampler produced them.
+            /// </summary>
+            public List<CommonVector2> ReservedAreaPositions { get; private set; }
+
+            public ClusterLayout(Guid clusterId)
+            {
+                // The sampler and _random are both seeded from this one hash, so every layout of
+                // the same cluster draws the same sequences.
+                int hashInt = CommonMathUtils.GetHashInt(clusterId);
+                int allianceAreaCount = Constants.Conf.Instance.GalaxyMapConstant.AllianceCount;
+                int eventAreaCount = Constants.Conf.Instance.GalaxyMapConstant.EventCount;
+                int emptyAreaCount = Constants.Conf.Instance.GalaxyMapConstant.EmptyCount;
+                int relayAreaCount = Constants.Conf.Instance.GalaxyMapConstant.RelayCount;
+                int totalAreaCount = allianceAreaCount + eventAreaCount + emptyAreaCount + relayAreaCount;
+
+                _random = new Random(hashInt);
+                List<CommonVector2> areaPositions = SampleReservedAreaPositions(hashInt, totalAreaCount);
+
+                // Only an excess is trimmed; if the sampler gave up short, the layout simply has
+                // fewer areas than the total.
+                while (areaPositions.Count > totalAreaCount)
+                {
+                    areaPositions.RemoveAt(_random.Next(0, areaPositions.Count - 1));
+                }
+
+                // Copied here because the pops below consume areaPositions.
+                ReservedAreaPositions = new List<CommonVector2>(areaPositions);
+                _reservedAreaIds = GetAreaIds(ReservedAreaPositions);
+
+                // Event areas are popped first, so a sampler shortfall reduces the later groups
+                // before this one.
+                _eventAreaIds = GetAreaIds(PopAreas(areaPositions, eventAreaCount));
+                _emptyAreaIds = GetAreaIds(PopAreas(areaPositions, emptyAreaCount));
+                _relayAreaIds = GetAreaIds(PopAreas(areaPositions, relayAreaCount));
+                _remainingAreaIds = GetAreaIds(areaPositions);
+            }
+
+            public byte[] GetReservedIds(AreaType areaType)
+            {
+                // Neutral areas are defined as non-reserved, so they have no reserved ids.
+                if (areaType == AreaType.NeutralArea)
+                    return new byte[0];
+                if (areaType == AreaType.EventArea)
+                    return _eventAreaIds;
+                if (areaType == AreaType.EmptyArea)
+                    return _emptyAreaIds;
+                if (areaType == AreaType.RelayArea)
+                    return _relayAreaIds;
+
+                // Any other type gets whatever is left after the three pops.
+                return _remainingAreaIds;
+            }
+
+            public bool IsOfType(byte areaId, AreaType areaType)
+            {
+                //Neutral area is any area that is not reserved.
+                if (areaType == AreaType.NeutralArea)
+                    return !_reservedAreaIds.Contains(areaId);
+
+                return GetReservedIds(areaType).Contains(areaId);
+            }
+
+            /// <summary>
+            /// Moves min(areaCount, Count) randomly picked positions out of
+            /// <paramref name="areaPositions"/> into the returned collection.
+            /// </summary>
+            private List<CommonVector2> PopAreas(List<CommonVector2> areaPositions, int areaCount)
+            {
+                List<CommonVector2> popedAreas = new List<CommonVector2>();
+
+                int endIndex = Math.Max(0, areaPositions.Count - areaCount);
+                while (areaPositions.Count > endIndex)
+                {
+                    int randomIndex = _random.Next(0, areaPositions.Count - 1);
+
+                    popedAreas.Add(areaPositions[randomIndex]);
+                    areaPositions.RemoveAt(randomIndex);
+                }
+
+                return popedAreas;
+            }
+        }
 
         
         private static GalaxyMapConfig GalaxyMapConfig
@@ -43,21 +134,19 @@
 
         public static List<CommonVector2> GetReservedAreaPositions(Guid clusterId)
         {
-            // The sampler and _random are both seeded from this one hash, so repeated calls for
-            // the same cluster draw the same sequences.
-            int hashInt = CommonMathUtils.GetHashInt(clusterId);
-            int allianceAreaCount = Constants.Conf.Instance.GalaxyMapConstant.AllianceCount;
-            int eventAreaCount = Constants.Conf.Instance.GalaxyMapConstant.EventCount;
-            int emptyAreaCount = Constants.Conf.Instance.GalaxyMapConstant.EmptyCount;
-            int portalAreaCount = Constants.Conf.Instance.GalaxyMapConstant.RelayCount;
-
-            int totalReservedAreaCount = allianceAreaCount + eventAreaCount + emptyAreaCount + portalAreaCount;
-
+            return new ClusterLayout(clusterId).ReservedAreaPositions;
+        }
+
+        /// <summary>
+        /// Samples candidate positions for the reserved areas of a cluster. The result may hold
+        /// more positions than <paramref name="totalReservedAreaCount"/>, or fewer if the sampler
+        /// falls short at every radius.
+        /// </summary>
+        private static List<CommonVector2> SampleReservedAreaPositions(int hashInt, int totalReservedAreaCount)
+        {
             const float initMinRad = (float) 3.0;
             // Start spacing in area units; it only shrinks, by 5% per failed attempt.
             float minRad = initMinRad;
-
-            _random = new Random(hashInt);
 
             List<CommonVector2> reservedAreaPositions;
             // Trace: radii 3.0, 2.85, 2.7075, 2.572, 2.4435, 2.3213, 2.2053 and 2.0950 are tried;
@@ -89,78 +178,31 @@
                 }
             }
 
-            // Only an excess is trimmed; if the retry loop gave up short, the list is returned
-            // with fewer than the total.
-            while (reservedAreaPositions.Count > totalReservedAreaCount)
-            {
-                // Removal index comes from the seeded _random, so which points survive is also
-                // reproducible per cluster.
-                reservedAreaPositions.RemoveAt(_random.Next(0, reservedAreaPositions.Count - 1));
-            }
-
+            // An excess is left in place; ClusterLayout trims it with its own generator.
             return reservedAreaPositions;
         }
 
 
 
         /// <summary>
-        /// Every call re-derives the full layout and pops groups in a fixed order (event, empty,
-        /// relay), so a given type always receives the same positions for a cluster.
-        /// </summary>
-        private static List<CommonVector2> GetSpecifiedReservedAreaPositions(Guid clusterId, AreaType reservedAreaType)
-        {
-            // Neutral areas are defined as non-reserved, so they have no reserved positions of
-            // their own.
-            if (reservedAreaType == AreaType.NeutralArea)
-                return new List<CommonVector2>();
-
-            List<CommonVector2> reservedAreaPositions = GetReservedAreaPositions(clusterId);
-
-            int eventAreaCount = Constants.Conf.Instance.GalaxyMapConstant.EventCount;
-            // Event areas are popped first, so a sampler shortfall reduces the later groups before
-            // this one.
-            List<CommonVector2> eventAreas = PopFromReservedAreas(reservedAreaPositions, eventAreaCount);
-            if (reservedAreaType == AreaType.EventArea)
-                return eventAreas;
-
-            int emptyAreaCount = Constants.Conf.Instance.GalaxyMapConstant.EmptyCount;
-            List<CommonVector2> emptyAreas = PopFromReservedAreas(reservedAreaPositions, emptyAreaCount);
-            if (reservedAreaType == AreaType.EmptyArea)
-                return emptyAreas;
-
-            int portalCount = Constants.Conf.Instance.GalaxyMapConstant.RelayCount;
-            List<CommonVector2> portalAreas = PopFromReservedAreas(reservedAreaPositions, portalCount);
-            if (reservedAreaType == AreaType.RelayArea)
-                return portalAreas;
-
-            // Any other type gets whatever is left after the three pops; that is AllianceCount
-            // positions when the sampler met the full total.
-            return reservedAreaPositions;
-        }
-
-        /// <summary>
-        /// Function removes areas from <paramref name="reservedAreaPositions"/> and 
-        /// stores them in returned collection.
-        /// </summary>
-        private static List<CommonVector2> PopFromReservedAreas(List<CommonVector2> reservedAreaPositions, int areaCount)
-        {
-            List<CommonVector2> popedAreas = new List<CommonVector2>();
-
-            // Pops min(areaCount, Count) items. Example: 10 positions and areaCount 3 give
-            // endIndex 7, so three are removed; with 2 positions, endIndex is 0 and both are
-            // taken.
-            int endIndex = Math.Max(0, reservedAreaPositions.Count - areaCount);
-            while (reservedAreaPositions.Count > endIndex)
-            {
-                // Uses the shared _random, continuing its sequence after the trimming in
-                // GetReservedAreaPositions.
-                int randomIndex = _random.Next(0, reservedAreaPositions.Count - 1);
-
-                popedAreas.Add(reservedAreaPositions[randomIndex]);
-                reservedAreaPositions.RemoveAt(randomIndex);
-            }
-
-            return popedAreas;
+        /// Keeps only the areas of the given type out of area ids grouped by cluster. Each
+        /// cluster's layout is derived once, however many of its areas are asked about. Clusters
+        /// without a matching area are left out of the result.
+        /// </summary>
+        public static Dictionary<Guid, byte[]> FilterAreaIdsByType(Dictionary<Guid, byte[]> areaIdsByCluster, AreaType areaType)
+        {
+            Dictionary<Guid, byte[]> result = new Dictionary<Guid, byte[]>();
+
+            foreach (KeyValuePair<Guid, byte[]> kvp in areaIdsByCluster)
+            {
+                ClusterLayout layout = new ClusterLayout(kvp.Key);
+                byte[] matchingIds = kvp.Value.Where(areaId => layout.IsOfType(areaId, areaType)).ToArray();
+
+                if (matchingIds.Length > 0)
+                    result.Add(kvp.Key, matchingIds);
+            }
+
+            return result;
         }
 
         public static byte[] GetReservedAreaIds(Guid clusterId)
@@ -170,7 +212,7 @@
 
         public static byte[] GetReservedAreaIds(Guid clusterId, AreaType areaType)
         {
-            return GetAreaIds(GetSpecifiedReservedAreaPositions(clusterId, areaType));
+            return new ClusterLayout(clusterId).GetReservedIds(areaType);
         }
 
         private static byte[] GetAreaIds(List<CommonVector2> areaPositions)
@@ -216,20 +258,9 @@
 
         public static bool IsAreaOfType(Guid clusterId, int areaId, AreaType areaType)
         {
-            if (areaType == AreaType.NeutralArea)
-            {
-                //Neutral area is any area that is not reserved.
-                byte[] reservedAreaIds = GetReservedAreaIds(clusterId);
-                // The id is narrowed to byte to match the stored ids, so values above 255 wrap
-                // before comparing.
-                return !reservedAreaIds.Contains((byte)areaId);
-            }
-            else
-            {
-                // For other types, membership in that type's popped group decides the answer.
-                byte[] specifiedReservedAreaIds = GetReservedAreaIds(clusterId, areaType);
-                return specifiedReservedAreaIds.Contains((byte)areaId);
-            }
+            // The id is narrowed to byte to match the stored ids, so values above 255 wrap before
+            // comparing. For many areas at once, FilterAreaIdsByType derives each layout once.
+            return new ClusterLayout(clusterId).IsOfType((byte)areaId, areaType);
         }
 
         #region Coordinate convertions
@@ -349,11 +380,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Same band of areas as GetIdsForAreasOfDistance, reduced to those of the given type.
+        /// </summary>
+        public static Dictionary<Guid, byte[]> GetIdsForAreasOfDistanceOfType(MapCache.IMapCacheRepository mapCacheRepository, Guid clusterId, byte areaId, int distance, AreaType areaType)
+        {
+            return FilterAreaIdsByType(GetIdsForAreasOfDistance(mapCacheRepository, clusterId, areaId, distance), areaType);
+        }
+
         public static Dictionary<Guid, byte[]> GetIdsForInboundAreas(MapCache.IMapCacheRepository mapCacheRepository, Guid clusterId, byte areaId, int radius)
         {
             // Builds the square of side 2 * radius + 1 around the area, then groups it per
             // cluster.
             return GetIdsForInboundAreas(mapCacheRepository, GetUniversalCoordinateForInboundAreas(mapCacheRepository, clusterId, areaId, radius));
+        }
+
+        /// <summary>
+        /// Same square of areas as GetIdsForInboundAreas, reduced to those of the given type. The
+        /// central area is included when it is of that type itself.
+        /// </summary>
+        public static Dictionary<Guid, byte[]> GetIdsForInboundAreasOfType(MapCache.IMapCacheRepository mapCacheRepository, Guid clusterId, byte areaId, int radius, AreaType areaType)
+        {
+            return FilterAreaIdsByType(GetIdsForInboundAreas(mapCacheRepository, clusterId, areaId, radius), areaType);
         }
 
         public static Point2[] GetUniversalCoordinateForInboundAreas(MapCache.IMapCacheRepository mapCacheRepository, Guid clusterId, byte areaId, int radius)
